The simulated 360 camera only ever succeeds. It always connects, never reports an error, never lacks an SD card, never refuses a recording and never breaks off a picture or video transfer. The error callbacks and exceptions its callers must handle therefore cannot be exercised without real hardware in a bad state.

Let tests and developers choose which of these problems every simulated camera has, alone or combined, including losing the connection midway through a transfer, and let them go back to a healthy camera easily. With no problem chosen, behaviour must stay exactly as it is today.

The simulated camera stands in for hardware, yet it models only a camera on a good day. `connect` takes an `onCamNotFound` callback and never calls it. `takePicture` takes an `onError` callback and never passes it on. `getAllCamErrors` always hands out an empty list, `isConnected` and `checkCameraConnection` are always true, and `IsSDCardMissingAndRequired` is always false. Any code that reacts to the other answers goes unexercised as long as this class is the camera.

The only failure it can produce today is the `VideoRecordingFailedException` in `SaveVideoAsync`, and that needs a url other than `MOCK_URL`. That checks a mistake by the caller, not a camera that lets the caller down. A caller that passes back the url from `StopRecording` can never see a saving failure, which is the case a real user would run into.

I want the problems to be switchable from outside and to follow the pattern the class already has for its one setting. `seconds` is a public static that applies to every instance, and the floorplan debug model and the HUD tests set it to 0 directly. A static set of faults next to it is reachable in the same way, without first having to find the component in a scene. An instance property would be tidier in principle, but the code that wants to provoke a failure is probably not the code that creates the camera.

For the shape of the setting I prefer a flags enum to a row of booleans. Faults combine naturally, a missing SD card together with a refused recording for instance, and one assignment to `None` clears them all. Two things do not fit into an enum: the list of error strings for `getAllCamErrors` and the value handed to `onError`. Those get their own static members, and one method resets all three, so a test teardown has a single call to make and cannot forget one.

The `onError` value needs some care. Its type is `Cam360StatusError`, and nothing in this code constructs one, so inventing a constructor call or a member name would be a guess. I let the test supply a function that builds the error. If none is supplied, `onError` receives the default value of the type, which may be null if the type is a class. That is a limitation worth stating in the comment on the member; a test that inspects the error should set the function.

Picture capture and video saving each carry their own copy of the same hundred-step loop. Both now need to stop partway, so this is the moment to have one loop that reports whether it got through. With `seconds` nonzero and no fault, it must still wait `10 * seconds` milliseconds per step and report 0 through 99. With `seconds` at 0 it must still report nothing and go straight on.

A fault that is specific to one transfer should strike in the middle, because a failure after visible progress is the interesting case for a progress bar. I put it at step 50. A lost connection is different: it should take effect at the next step, whenever it is switched on, so a test can start a capture and pull the plug during it. After the loop I check once more. That covers `seconds` at 0, where there are no steps at all, and a fault switched on from the very last progress callback.

Take a capture with `seconds` at 2 and the picture fault on. The present lines have no such fault, so they report 0 through 99 and go on to deliver the picture. The new ones report 0 through 49, then call `onError` once and never call `onPictureTaken`. With `seconds` at 0 and the same fault, no progress is reported and `onError` is called before `takePicture` returns, because nothing in that path waits. The method still returns true, since the capture did start.

When the camera is already unreachable, `takePicture` returns false and invokes no callback. Its return value is probably how a connection says the capture was not accepted, and calling `onError` as well could make a caller report the same problem twice. Whether every caller looks at the return value still has to be checked. I leave `cancelAction` alone: making it cancel something would change the healthy camera for everyone, and that is a separate wish.

Recording has three distinct failures. `StartRecording` already returns a `Task<bool>`, so a refusal is simply false, and it must come before the flag and the start time are set; otherwise the camera would claim to record after refusing. `StopRecording` has no such channel, so it returns a faulted task. I use a faulted task and not a direct throw because the method is not async, and a caller that stores the task and awaits it later should meet the exception at the await.

The two ways `StopRecording` can fail should leave different states behind. If the camera is out of reach, the command never arrives, so `isRecording` stays true, and stopping again once the fault is cleared gives the normal result with the original start time. If the recording is lost, the recording has ended, so the flag is cleared and only the result is missing. For example, after start, disconnect and stop, the present code has no way to be disconnected and yields `MOCK_URL` with 10 seconds; the new code faults the task and `IsRecording` still has a true flag to report.

Both of these, and a broken-off save, use the same exception type and message the url check already throws. The message constant is about saving, so it fits a failed stop only loosely, but it is the one message I know exists, and callers probably react to the type. In `SaveVideoAsync` the failure comes before the destination stream is opened with `FileMode.Create`, so no half-written video is left by it. Simulating a truncated file would be possible, but it mixes a file system problem into a camera problem.

Existing users must notice nothing. The fault set starts as `None`, the error list starts empty, and `isConnected` keeps its signature and returns true in that state, which matters because an extension method in the OSC code casts to this class and calls it directly. `getAllCamErrors` hands out a fresh copy of the list each time, so a caller that sorts or clears its result still cannot disturb the next query. Because the settings are static they outlive a test, so any test that uses them has to reset them afterwards.

Tests should pin the healthy defaults first: connected, no errors, no SD card prompt, and progress from 0 to 99. Then one case per fault: `onCamNotFound` instead of `onCameraConnected`, `onError` with the supplied value and no picture, a refused start that leaves `IsRecording` false, a stop that can be repeated after a reconnect, and a save that throws for the correct url. One more case should switch off the connection from inside a progress callback and assert that no further progress arrives.

@@ -1,7 +1,10 @@
 /*
- * Simulates a 360 camera behind Cam360Connection. Connection, status and error queries answer at
- * once with fixed values, while picture capture and video saving fake progress with timed delays
- * and then deliver files bundled under StreamingAssets. StartRecording sets a flag and records a
+ * Simulates a 360 camera behind Cam360Connection. The static faults field makes the camera
+ * misbehave on purpose, so that the failure paths of its callers can be walked through without
+ * hardware. Unless a fault is set, everything succeeds as follows. Connection, status and error
+ * queries answer at once with fixed values, while picture capture and video saving fake progress
+ * with timed delays and then deliver files bundled under StreamingAssets. The error list is empty
+ * unless camErrors has been filled. StartRecording sets a flag and records a
  * UTC start time; StopRecording clears the flag and returns a CameraCaptureResult carrying
  * MOCK_URL and that start time. SaveVideo accepts only that url, so it must receive a result
  * produced by StopRecording. GetMetadata returns fixed values apart from echoing the url it is
@@ -32,6 +35,71 @@
         /// the delays entirely.
         /// </summary>
         public static int seconds = 2;
+
+        /// <summary>
+        /// Problems the simulated camera can have. They can be combined, and each one stays in
+        /// force until it is taken out of faults again.
+        /// </summary>
+        [Flags]
+        public enum Fault
+        {
+            None = 0,
+            /// <summary>
+            /// The camera is out of reach. Connecting fails, captures and recordings neither start
+            /// nor stop, and a transfer that is under way breaks off at its next step.
+            /// </summary>
+            Disconnected = 1,
+            /// <summary>
+            /// A picture capture starts but ends in onError.
+            /// </summary>
+            PictureFails = 2,
+            /// <summary>
+            /// StartRecording answers false.
+            /// </summary>
+            RecordingDoesNotStart = 4,
+            /// <summary>
+            /// StopRecording ends the recording but fails instead of returning a result.
+            /// </summary>
+            RecordingIsLost = 8,
+            /// <summary>
+            /// SaveVideo fails halfway through its progress, before the video is written.
+            /// </summary>
+            SavingBreaksOff = 16,
+            /// <summary>
+            /// IsSDCardMissingAndRequired answers true. Recording itself is not affected.
+            /// </summary>
+            SdCardMissing = 32
+        }
+
+        /// <summary>
+        /// The problems every instance has right now. Can be changed while a transfer is running.
+        /// </summary>
+        public static Fault faults = Fault.None;
+        /// <summary>
+        /// Builds the error that onError receives when a picture capture breaks off. While this is
+        /// null, onError receives the default value of its type.
+        /// </summary>
+        public static Func<Cam360StatusError> pictureError;
+        /// <summary>
+        /// The errors getAllCamErrors reports, independent of faults.
+        /// </summary>
+        public static readonly List<string> camErrors = new List<string>();
+        /// <summary>
+        /// The progress step at which PictureFails and SavingBreaksOff take effect.
+        /// </summary>
+        private const int FAULT_STEP = 50;
+
+        /// <summary>
+        /// Makes every instance a healthy camera again. The settings are static and outlive a test,
+        /// so tests that use them should call this when they are done.
+        /// </summary>
+        public static void ClearFaults()
+        {
+            faults = Fault.None;
+            pictureError = null;
+            camErrors.Clear();
+        }
+
         /// <summary>
         /// These paths are appended directly to Application.streamingAssetsPath, so they need their
         /// leading slash.
@@ -51,25 +119,55 @@
         private bool isRecording;
 
         /// <summary>
-        /// Ignores every argument and reports the camera as connected at once.
+        /// Reports the camera as connected at once, or as not found while it is Disconnected. The
+        /// retry counter, address and timeout are ignored.
         /// </summary>
         public void connect(Action onCameraConnected, int retryCounter = 100, Action onCamNotFound = null, string ipAddress = null, int timeout = -1)
         {
+            if (!isConnected())
+            {
+                onCamNotFound.InvokeIfNotNull();
+                return;
+            }
+
             onCameraConnected.InvokeIfNotNull();
         }
 
         /// <summary>
-        /// Starts the simulated capture without awaiting it and returns true before the picture
-        /// arrives. Task failures are only logged, onError is not invoked and cancelAction is left
-        /// unchanged.
+        /// Starts the simulated capture without awaiting it and returns true without waiting for
+        /// the picture. A capture that breaks off ends in onError. While the camera is Disconnected
+        /// no capture starts, and the method returns false without invoking any callback. Task
+        /// failures are only logged and cancelAction is left unchanged.
         /// </summary>
         public bool takePicture(Action<byte[]> onPictureTaken, Action<float> onProgress, Action<Cam360StatusError> onError, ref Action cancelAction)
         {
-            SimulateCapture(onProgress, onPictureTaken).LogTaskErrors();
+            if (!isConnected())
+            {
+                return false;
+            }
+
+            SimulateCapture(onProgress, onPictureTaken, onError).LogTaskErrors();
             return true;
         }
 
-        private static async Task SimulateCapture(Action<float> onProgress, Action<byte[]> onPictureTaken)
+        /// <summary>
+        /// True if at least one of the given faults is set.
+        /// </summary>
+        private static bool hasAnyFault(Fault candidates)
+        {
+            return (faults & candidates) != Fault.None;
+        }
+
+        private static Exception createRecordingFailure()
+        {
+            return new RecordingExceptions.VideoRecordingFailedException("Test360Camera", RecordingExceptions.VideoRecordingFailedException.VIDEO_SAVING_EXCEPTION_MESSAGE);
+        }
+
+        /// <summary>
+        /// Fakes the progress of a transfer and returns whether it got through. Disconnected breaks
+        /// it off at any step, breakingFault only from FAULT_STEP on.
+        /// </summary>
+        private static async Task<bool> SimulateProgress(Action<float> onProgress, Fault breakingFault)
         {
             // Progress is reported as 0 through 99 and never reaches 100. When seconds is 0, no
             // progress is reported at all.
@@ -78,8 +176,25 @@
                 for (int i = 0; i < 100; i++)
                 {
                     await Task.Delay(10 * seconds);
+                    if (hasAnyFault(Fault.Disconnected) || (i >= FAULT_STEP && hasAnyFault(breakingFault)))
+                    {
+                        return false;
+                    }
                     onProgress?.InvokeIfNotNull(i);
                 }
+            }
+
+            // Covers the case without any steps and faults set by the last progress callback.
+            return !hasAnyFault(Fault.Disconnected | breakingFault);
+        }
+
+        private static async Task SimulateCapture(Action<float> onProgress, Action<byte[]> onPictureTaken, Action<Cam360StatusError> onError)
+        {
+            if (!await SimulateProgress(onProgress, Fault.PictureFails))
+            {
+                var error = pictureError != null ? pictureError() : default(Cam360StatusError);
+                onError?.Invoke(error);
+                return;
             }
 
             // Reads the whole mock picture into memory, unlike the streamed copy in
@@ -90,10 +205,17 @@
         }
 
         /// <summary>
-        /// Returns a task that has already completed, so awaiting it never waits.
+        /// Returns a task that has already completed, so awaiting it never waits. Its result is
+        /// false if a fault keeps the recording from starting.
         /// </summary>
         public Task<bool> StartRecording()
         {
+            // A refused start must not touch the flag or the start time.
+            if (hasAnyFault(Fault.Disconnected | Fault.RecordingDoesNotStart))
+            {
+                return Task.FromResult(false);
+            }
+
             isRecording = true;
             captureStartTimestamp = DateTime.UtcNow;
 
@@ -108,11 +230,24 @@
         }
 
         /// <summary>
-        /// The video length is always 10 seconds, however long the recording flag was set.
+        /// The video length is always 10 seconds, however long the recording flag was set. Faults
+        /// are delivered through the returned task and never thrown directly.
         /// </summary>
         public Task<CameraCaptureResult> StopRecording()
         {
+            // An unreachable camera never hears the command, so the flag stays as it is and the
+            // recording can still be stopped once the connection is back.
+            if (hasAnyFault(Fault.Disconnected))
+            {
+                return Task.FromException<CameraCaptureResult>(createRecordingFailure());
+            }
+
             isRecording = false;
+            if (hasAnyFault(Fault.RecordingIsLost))
+            {
+                return Task.FromException<CameraCaptureResult>(createRecordingFailure());
+            }
+
             var tcs = new TaskCompletionSource<CameraCaptureResult>();
             var result = new CameraCaptureResult()
             {
@@ -141,16 +276,14 @@
             // immediately. A null url throws here as well.
             if (!url.Equals(MOCK_URL))
             {
-                throw new RecordingExceptions.VideoRecordingFailedException("Test360Camera", RecordingExceptions.VideoRecordingFailedException.VIDEO_SAVING_EXCEPTION_MESSAGE);
-            }
-            
-            if (seconds != 0)
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    await Task.Delay(10 * seconds);
-                    onProgress?.InvokeIfNotNull(i);
-                }
+                throw createRecordingFailure();
+            }
+
+            // A broken transfer fails before the destination stream is opened, so it leaves no
+            // half-written video behind.
+            if (!await SimulateProgress(onProgress, Fault.SavingBreaksOff))
+            {
+                throw createRecordingFailure();
             }
             
             // The source is opened only after the fake progress has finished.
@@ -228,16 +361,16 @@
         }
 
         /// <summary>
-        /// Always reports an empty error list.
+        /// Reports a fresh copy of camErrors, which is empty unless a test has filled it.
         /// </summary>
         public void getAllCamErrors(Action<List<string>> onResult)
         {
-            onResult.InvokeIfNotNull(new List<string >());
+            onResult.InvokeIfNotNull(new List<string>(camErrors));
         }
 
         public void checkCameraConnection(Action<bool> onComplete)
         {
-            onComplete.InvokeIfNotNull(true);
+            onComplete.InvokeIfNotNull(isConnected());
         }
 
         /// <summary>
@@ -266,17 +399,21 @@
             return "TestFirmwareXXX";
         }
 
+        /// <summary>
+        /// True unless the Disconnected fault is set, whether or not connect was called before.
+        /// </summary>
         public bool isConnected()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Always reports that no SD card is needed, so callers never reach an SD card prompt.
+            return !hasAnyFault(Fault.Disconnected);
+        }
+
+        /// <summary>
+        /// Reports that no SD card is needed, unless the SdCardMissing fault is set to lead callers
+        /// to their SD card prompt.
         /// </summary>
         public Task<bool> IsSDCardMissingAndRequired()
         {
-            return Task.FromResult(false);
+            return Task.FromResult(hasAnyFault(Fault.SdCardMissing));
         }
     }
 }
